Inspect already spots a door that swings into the car, or a hood or trunk that swings downward, and tells the user to flip the sign. Apply writes whatever sign it is given, so users must guess, apply, inspect again and re-apply. Apply should take an optional request, off by default, to correct the direction itself. When a requested angle would send a panel the wrong way and the opposite sign would not, it writes the opposite sign and says so in the warnings. The read-back should check the angle actually written, so it raises no false mismatch.

Inspect's direction test takes the panel's skinned points, gathered from the bone and everything under it, and finds their centroid. It swings that centroid about the bone's hinge axis in model space, through the bone's pivot, to the open angle. A side panel is flagged when the swing brings the centroid more than 3 cm closer to X = 0. A hood or trunk is flagged when the centroid drops more than 3 cm in Z. The test runs only when the angle is above 5°. Each case adds its own "bad" issue: "It opens into the car. Flip the sign of the angle." or "It opens downward. Flip the sign of the angle."

Apply knows nothing of this. It validates the edits, picks the hinge axis from the existing limit, or from DefaultAxis when there is none, stretches the range with WriteSwing or builds a new limit with Fresh, and saves. The sign of the angle comes straight from the DoorEdit. The program has all the information needed to get the direction right, but the user has to supply it by trial: apply, read the inspection, flip, apply again.

The fix is to let Apply run the same test before it writes. I want exactly one definition of "opens the wrong way". If Apply had its own copy, a later tweak to the 3 cm margin or the 5° floor in one place would make Apply and Inspect disagree. The read-back would then report a panel Apply believed it had fixed. So I move the centroid-and-spin test out of Inspect into a private helper, OpensWrongWay. It takes the lowercased name, the gathered points, the pivot, the world hinge and an angle in radians.

The helper returns false for an empty group and for angles whose size in degrees is 5 or less. That mirrors the guards Inspect has today: the test sits inside the non-empty branch behind `Math.Abs(degrees) > 5f`. I compare `radians / Deg` against 5 rather than radians against 5 * Deg, so the boundary stays expressed in degrees as before. Names that are neither side doors nor hood or trunk return false, which the old pair of ifs also implied. Inspect then adds one issue when the helper says true, choosing the side message when IsSide holds and the downward message otherwise. IsSide needs a door_ prefix and hood and trunk are bonnet and boot, so the two cases never overlap. The issue texts and severity are unchanged.

The option itself is a trailing `bool fixDirection = false` on Apply. Adding it to DoorEdit would be more granular, but that record lives elsewhere and is built by the server endpoint and the tests. A defaulted parameter keeps the server call, which passes targets and edits, and the test call with one file and a 40° door compiling with today's behaviour. The option is off by default, so no existing result, warning or output byte changes unless a caller asks for it.

Inside Apply the test needs the same inputs Inspect uses. When the option is on, I compute PointsOf(yft) once per file, right after loading and before any limit is touched, since the geometry does not change. When it is off I skip that work entirely. For each panel I build the hinge with WorldAxis(bone.AbsTransform, axis), the pivot from the absolute transform's translation, and the group with Gather. Apply already holds LiveryEngine.Gate, and PointsOf goes through LiveryEngine like Load does, so locking is already covered.

There is one ordering problem. Today the hinge axis of a bone with an existing limit is settled inside the `group.Count > 0` branch, just before WriteSwing. The direction test needs that axis before the write, and it needs it in both branches. So I move the 0.02 rad rule up, to just after the matching limits are collected, and read it from kept[group[0]], the same element `best` would be. The rule is unchanged, and Inspect's first-limit-wins choice still matches, so the read-back still lands on the same hinge axis.

The deconstructed foreach variable cannot be reassigned. So the loop takes `requested` and copies it into a local `radians` that the write code already uses by that name. I flip only when the requested sign fails the test and the opposite sign passes. If both fail, for example with a centroid almost on the hinge line or an oddly rotated bone, flipping would only trade one bad result for another. It is better to write what was asked and let Inspect keep reporting it. Flipping keeps the magnitude, so the ±160° validation done up front still holds.

Each flip adds a warning naming the panel and the file and giving the angle actually written: "door_dside_f in testcar.yft would open into the body, so it was written at -40°." A flip changes the model in a way the user did not literally ask for, so it must be reported. It goes into the existing warnings list because DoorResult has no other channel. The decision is per file, because each file's skeleton and geometry are judged on their own.

The read-back currently compares each panel against the requested radians. After a flip that would always raise "did not read back" even though the write is correct. So I record the written angle per panel in a small per-file dictionary and look it up in the second loop. Without the option, written equals requested, so the comparison, the 0.6° tolerance and the message are the same as before. DoorCheck still reports the read-back degrees, which after a flip carry the new sign. That is the honest value.

Here is an example. Take door_dside_f with an identity bone rotation, so the hinge is (0, 0, 1). The pivot is (-0.9, 0.6, 0.5) and the skinned centroid is (-0.85, -0.1, 0.5), so the panel runs 0.7 m behind the hinge. At +40° the offset (0.05, -0.7) rotates to about (0.488, -0.504), giving an opened X of about -0.412. Since 0.412 + 0.03 < 0.85, the test flags it. Today Apply writes +40°, reads back 40 and warns about nothing, and the next Inspect reports "It opens into the car". With the option on, -40° gives an opened X of about -1.312, which is not flagged. So Apply writes min -40°·Deg and max 0, reads back -40, adds the flip warning, and raises no read-back warning.

A second case is a hood with a 3° request. That is below the 5° floor, so the helper returns false whichever way it points. It is written as asked with or without the option, just as Inspect would not judge it.

The summary at the top of the file says what Apply does, so it gains a sentence about the optional flip. The comment above the read-back comparison also needs a clause saying the angle compared is the one written. Its worked example with a 0.3 rad closed end remains true, because nothing about WriteSwing changes.

A test should pin down several things. First, Inspect still emits the same two messages for an inward door and a downward hood. Second, Apply without the option writes the requested sign unchanged. Third, Apply with the option flips an inward side door, adds exactly one flip warning, and produces a DoorCheck whose degrees carry the flipped sign with no read-back warning. Fourth, a hood or trunk request under 5° is never flipped.

@@ -4,6 +4,8 @@
  * through LiveryEngine and matches limits to bones by index or by tag. It groups skinned vertex
  * positions by bone and builds one DoorPanel per panel bone, with its issues. Apply checks the
  * requested angles first, then rewrites or adds limits and bone flags in every file and saves it.
+ * When asked, it first flips the sign of an angle that would swing a panel into the body, using
+ * the same direction test Inspect reports with.
  * It then runs Inspect on the saved bytes to confirm each angle. Both hold LiveryEngine.Gate while
  * they load and save.
  */
@@ -341,20 +343,12 @@
                     if (nearest > 0.45f)
                         issues.Add(new DoorIssue("bad", $"The hinge sits {nearest * 100f:0} cm off the panel, so it swings out on a big arc."));
 
-                    // Only angles above 5° are tested, because a smaller swing moves the centroid
-                    // too little to judge direction.
-                    if (Math.Abs(degrees) > 5f)
-                    {
-                        var cur = Average(group);
-                        var opened = Spin(cur, pivot, hinge, degrees * Deg);
-                        // The panel's centroid is swung to the open angle. A side panel is flagged
-                        // when the swing brings it more than 3 cm closer to X = 0. A hood or trunk
-                        // is flagged when it drops more than 3 cm in Z.
-                        if (IsSide(lower) && Math.Abs(opened.X) + 0.03f < Math.Abs(cur.X))
-                            issues.Add(new DoorIssue("bad", "It opens into the car. Flip the sign of the angle."));
-                        if ((IsHood(lower) || IsTrunk(lower)) && opened.Z < cur.Z - 0.03f)
-                            issues.Add(new DoorIssue("bad", "It opens downward. Flip the sign of the angle."));
-                    }
+                    // The same test Apply uses when it is asked to correct the direction. Only a
+                    // side panel, a hood or a trunk can be flagged.
+                    if (OpensWrongWay(lower, group, pivot, hinge, degrees * Deg))
+                        issues.Add(new DoorIssue("bad", IsSide(lower)
+                            ? "It opens into the car. Flip the sign of the angle."
+                            : "It opens downward. Flip the sign of the angle."));
                 }
 
                 // The window bone and any door_* child bone must hang under the door
@@ -411,7 +405,31 @@
         return sum / points.Count;
     }
 
-    public static DoorResult Apply(IReadOnlyList<(string Name, byte[] Data)> yfts, IReadOnlyList<DoorEdit> edits)
+    /// <summary>
+    /// True when swinging the panel's skinned points to the given angle moves them the wrong way.
+    /// Only angles above 5° are tested, because a smaller swing moves the centroid too little to
+    /// judge direction, and an empty group is never flagged.
+    /// </summary>
+    static bool OpensWrongWay(string lower, List<Vector3> group, Vector3 pivot, Vector3 hinge, float radians)
+    {
+        if (group.Count == 0 || Math.Abs(radians / Deg) <= 5f) return false;
+        var cur = Average(group);
+        var opened = Spin(cur, pivot, hinge, radians);
+        // The panel's centroid is swung to the open angle. A side panel is flagged when the swing
+        // brings it more than 3 cm closer to X = 0. A hood or trunk is flagged when it drops more
+        // than 3 cm in Z. Other names are never flagged.
+        if (IsSide(lower)) return Math.Abs(opened.X) + 0.03f < Math.Abs(cur.X);
+        if (IsHood(lower) || IsTrunk(lower)) return opened.Z < cur.Z - 0.03f;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the requested hinge angles into every file. With <paramref name="fixDirection"/> set,
+    /// a side panel that would swing into the car, or a hood or trunk that would swing down, has
+    /// the sign of its angle flipped before it is written, provided the opposite sign does not go
+    /// wrong too, and a warning says so.
+    /// </summary>
+    public static DoorResult Apply(IReadOnlyList<(string Name, byte[] Data)> yfts, IReadOnlyList<DoorEdit> edits, bool fixDirection = false)
     {
         // All edits are validated before any file is loaded, so one bad edit throws and no file is
         // written.
@@ -439,6 +457,10 @@
             foreach (var (name, data) in yfts)
             {
                 var yft = LiveryEngine.Load(data, name);
+                // Skinned points are only needed to judge the opening direction.
+                var points = fixDirection ? PointsOf(yft) : null;
+                // The angle actually written for each panel, which the read-back compares against.
+                var written = new Dictionary<string, float>();
                 var drawable = yft.Fragment.Drawable ?? throw new InvalidDataException($"{name} has no drawable.");
                 var bones = drawable.Skeleton?.Bones?.Items ?? throw new InvalidDataException($"{name} has no skeleton.");
                 // A drawable with no limits at all still needs a joint table to take them.
@@ -454,8 +476,9 @@
                 var template = kept.Count > 0 ? kept[0] : (JointRotationLimit_s?)null;
                 bool mixed = false;
 
-                foreach (var (panel, radians) in targets)
-                {
+                foreach (var (panel, requested) in targets)
+                {
+                    float radians = requested;
                     // A file missing any requested panel throws, which ends the whole Apply and
                     // returns no files.
                     var bone = bones.FirstOrDefault(b => string.Equals(b?.Name, panel, StringComparison.OrdinalIgnoreCase))
@@ -465,13 +488,29 @@
                     // Every limit that resolves to this bone is collected, including twins.
                     for (int i = 0; i < kept.Count; i++)
                         if (IndexOf(kept[i], bones, byTag) == bone.Index) group.Add(i);
+                    // This is the same 0.02 rad rule Inspect uses, so the read-back picks the same
+                    // hinge axis. It is settled here so the direction test can use it.
+                    if (group.Count > 0 && Span(kept[group[0]]) > 0.02f)
+                        axis = AxisOf(kept[group[0]].Min, kept[group[0]].Max);
+
+                    if (points != null)
+                    {
+                        // The panel is judged as Inspect judges it. The opposite sign is used only
+                        // when it does not go the wrong way as well.
+                        var hinge = WorldAxis(bone.AbsTransform, axis);
+                        var pivot = bone.AbsTransform.TranslationVector;
+                        var pts = Gather(points, bones, bone.Index);
+                        if (OpensWrongWay(panel, pts, pivot, hinge, radians) && !OpensWrongWay(panel, pts, pivot, hinge, -radians))
+                        {
+                            radians = -radians;
+                            warnings.Add($"{panel} in {Path.GetFileName(name)} would open into the body, so it was written at {radians / Deg:0.#}°.");
+                        }
+                    }
+                    written[panel] = radians;
 
                     if (group.Count > 0)
                     {
                         var best = kept[group[0]];
-                        // This is the same 0.02 rad rule Inspect uses, so the read-back picks the
-                        // same hinge axis.
-                        if (Span(best) > 0.02f) axis = AxisOf(best.Min, best.Max);
                         for (int a = 0; a < 3; a++)
                         {
                             if (a == axis) continue;
@@ -509,8 +548,11 @@
 
                 // Read it back, so what we report is what was written.
                 var back = Inspect(bytes, name);
-                foreach (var (panel, radians) in targets)
-                {
+                foreach (var (panel, _) in targets)
+                {
+                    // The angle compared is the one written, which differs from the request only
+                    // when its sign was flipped.
+                    float radians = written[panel];
                     var p = back.Panels.FirstOrDefault(q => q.Name == panel);
                     checks.Add(new DoorCheck(Path.GetFileName(name), panel, p?.Degrees ?? float.NaN));
                     // Angles are compared in degrees with a 0.6° tolerance. A panel that is
